Highlighting a laundry basket during a drag is one-way. The call starts the basket's pulsing animation and puts its trigger on a different layer, but this component offers no way to finish the highlight and does not remember what it replaced. A script that wants the basket back to normal has to know the earlier layer and animation itself. We want a highlight that can be ended, for one basket or all of them, with the earlier animation and trigger layer coming back, and a way to ask whether a basket is highlighted. Existing highlight calls must behave as before.

ScaleZoom does two things for a basket category. It plays "LanZi@HuXi" on the basket's animator and sets the matching trigger's layer to 12. Both overwrite something, and neither old value is kept. The animator had some current state and the trigger had some layer, and after the call this component can recover neither of them.

The cost falls on whoever ends the drag. The draw script calls ScaleZoom with its current category, so it has a simple way to start a highlight. To undo one, a script has to reach for the trigger, write a layer number it has learned elsewhere, and choose an animation to play on the basket. That knowledge belongs next to the code that made the change, because only that code sees the values just before they are lost.

A concrete case shows the gap. Say the briefs trigger sits on layer 0 and its animator rests in a looping state. Today ScaleZoom(LanZiNumber.briefs) leaves the trigger on 12 and the animator in "LanZi@HuXi", and nothing holds the 0 or the earlier state. With the new code the same call gives the same visible result, but 0 and the state's hash are recorded. EndScaleZoom(LanZiNumber.briefs) then puts the trigger back on 0 and plays the recorded state.

The simplest answer would be a mirror of the switch that writes a fixed resting layer and a fixed idle state name. I reject that because I would have to guess both values, and the three triggers need not share a layer. Recording at the moment of highlighting needs no guess and keeps working if someone rearranges the layers in the scene.

Recording everything once in Awake is another option. It ties the record to scene start, though, while a basket may legitimately change state between then and the drag. ScaleZoom also reads its animator and trigger fields at call time, and I want to keep that, so the record is taken inside the call too.

I keep the switch in ScaleZoom, with its three categories, and each case hands its animator and trigger to a small private holder. The holder is kept per category in a dictionary. An array indexed by the enum would be awkward, since the values are 0, 1 and 3 with a hole at 2. An unknown value still matches no case, so it creates no record and does nothing.

Repeated calls need care. A drag script may call ScaleZoom more than once for the same basket, and the second call must not record the highlight itself as the resting condition. For the layer, a new value is taken when no highlight is active or when the trigger is no longer on 12. With a trigger that starts on 0, two calls in a row therefore still remember 0, not 12.

The animation follows the same idea with a different test: the current state is recorded only if it is not "LanZi@HuXi". This also covers ending and restarting within one frame. Animator.Play takes effect on the animator's next update, so right after an end the current state can still be the highlight. Because the holder stays in the dictionary after ending, the earlier resting state survives that sequence.

Playback position matters as well. If the resting state is a one-shot that finished long ago, playing it from zero would visibly run it again. So I store its time too, clamped to the range 0 to 1 for a non-looping state and wrapped for a looping one. A finished one-shot with normalized time 2.4 returns at 1, its end pose, while a loop at 2.4 returns at about 0.4.

Existing scripts probably restore some of this by hand already, and they must not be disturbed. Ending therefore puts the layer back only while the trigger is still on 12; if another script has moved it to some other layer, that choice stands. Ending a basket that is not highlighted returns at once, so a drop handler and a cancel handler can both call it safely.

The animator is less forgiving. Ending always plays the resting state when one was recorded, so a script that wants to start a different animation on the basket should end the highlight first. I considered skipping the play when the current state is no longer the highlight, but a highlight started in the same frame would look exactly like that and would be left pulsing. Stating the order in the comment is more predictable. A hash of 0 means that no usable state was recorded, and then the animator is left alone.

Ending every highlight at once suits a drag that is abandoned, where the caller may not know which basket was last highlighted. It walks the holders and ends each one, changing only the holders and not the dictionary, so the enumeration is safe. The query answers whether ScaleZoom has run for a category without a matching end; it does not inspect the layer, and the comment says so.

For callers, the signature of ScaleZoom, the animation name and layer 12 all stay as they are, and isClip remains unused. The two literals become constants because the start and the end of a highlight must now agree on the layer, and the state check and the play call at the start must agree on the animation name. Nothing calls the new methods automatically, so existing drags look as they do today until the drag scripts adopt them. One thing to check in the scene is that the resting states write the basket's scale back, since returning to a state only restores the properties that state controls.

A play mode test should pin the layer round trip from 0 to 12 and back, a double highlight followed by one end, and an end without a highlight. It should also check that a layer changed by hand during the highlight is kept, that ending all baskets clears two active ones, and that an undefined category leaves everything untouched. For the animator, I would let one update pass after the end and compare the state hash with the one from before the highlight, including once with a finished one-shot.

@@ -4,12 +4,15 @@
  * good_Cameras and looks up the house door animator by its path. IsSingleGood and IsOverallGood
  * select how drag scripts handle drops. _index counts filed garments, and the xiyiji/kep fields
  * record the machine objects picked after a basket drop. ScaleZoom highlights a basket and makes
- * its trigger raycast-visible during a drag.
+ * its trigger raycast-visible during a drag; EndScaleZoom and EndAllScaleZoom put the basket
+ * animation and the trigger layer back to what they were before the highlight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// No shown code uses these values as indexes; tint is 3, and 2 is left unassigned.
+/// Basket category, and the key under which DoTheLaundryTaskInfo remembers a highlight. Do not
+/// use the values as array indexes: tint is 3, and 2 is left unassigned.
 /// </summary>
 public enum LanZiNumber
 {
@@ -99,6 +102,10 @@
     [Space(6)]
     public Camera onlyCamera;
 
+    /// <summary>
+    /// ScaleZoom moves tri_Neiku, tri_Shense and tri_Qianse to the highlight layer; ending the
+    /// highlight returns each of them to the layer it had before.
+    /// </summary>
     [Header("Trigger All Control：")]
     [Space(6)]
     public GameObject tri_Neiku;//内裤
@@ -160,6 +167,77 @@
 
     #endregion
     [HideInInspector] public bool allowDrag=true;
+
+    #region===>篮子高亮状态
+    /// <summary>
+    /// Layer that makes a basket trigger raycast-visible while its basket is highlighted.
+    /// </summary>
+    private const int LanZiHighlightLayer = 12;
+    private const string LanZiHighlightState = "LanZi@HuXi";
+
+    /// <summary>
+    /// Highlight of one basket, with the animation and trigger layer to return to.
+    /// </summary>
+    private class LanZiHighlight
+    {
+        public bool isActive;
+        private Animator basket;
+        private GameObject trigger;
+        private int restingLayer;
+        private int restingState;//0 = 没有记录
+        private float restingTime;
+
+        public void Begin(Animator newBasket, GameObject newTrigger)
+        {
+            basket = newBasket;
+            trigger = newTrigger;
+
+            // A repeated call must not record the highlight itself as the resting condition.
+            AnimatorStateInfo current = basket.GetCurrentAnimatorStateInfo(0);
+            if (!current.IsName(LanZiHighlightState))
+            {
+                restingState = current.fullPathHash;
+                // A finished one-shot has to come back at its end, not play again.
+                restingTime = current.loop
+                    ? Mathf.Repeat(current.normalizedTime, 1f)
+                    : Mathf.Clamp01(current.normalizedTime);
+            }
+            if (!isActive || trigger.layer != LanZiHighlightLayer)
+            {
+                restingLayer = trigger.layer;
+            }
+
+            basket.Play(LanZiHighlightState);
+            trigger.layer = LanZiHighlightLayer;
+            isActive = true;
+        }
+
+        public void End()
+        {
+            if (!isActive)
+            {
+                return;
+            }
+            isActive = false;
+
+            if (restingState != 0)
+            {
+                basket.Play(restingState, 0, restingTime);
+            }
+            // Another script may have moved the trigger meanwhile; its choice is kept.
+            if (trigger.layer == LanZiHighlightLayer)
+            {
+                trigger.layer = restingLayer;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Entries stay after a highlight ends, so a restart in the same frame still knows the
+    /// resting animation.
+    /// </summary>
+    private readonly Dictionary<LanZiNumber, LanZiHighlight> lanZiHighlights = new Dictionary<LanZiNumber, LanZiHighlight>();
+    #endregion
 
     void Awake()
     {
@@ -179,28 +257,72 @@
     }
     /// <summary>
     /// Plays "LanZi@HuXi" on the category's basket animator and moves its trigger to layer 12; any
-    /// other enum value does nothing.
+    /// other enum value does nothing. The animation and layer from before the highlight are kept
+    /// for EndScaleZoom, also when this is called again during the highlight.
     /// </summary>
     public void ScaleZoom(LanZiNumber lanzi, bool isClip = false)
     {
         switch (lanzi)
         {
             case LanZiNumber.briefs:
-                good_LanZi_nk.Play("LanZi@HuXi");
-                tri_Neiku.layer = 12;
+                GetLanZiHighlight(lanzi).Begin(good_LanZi_nk, tri_Neiku);
                 break;
             case LanZiNumber.dark:
-                good_LanZi_ss.Play("LanZi@HuXi");
-                tri_Shense.layer = 12;
+                GetLanZiHighlight(lanzi).Begin(good_LanZi_ss, tri_Shense);
                 break;
             case LanZiNumber.tint:
-                good_LanZi_qs.Play("LanZi@HuXi");
-                tri_Qianse.layer = 12;
+                GetLanZiHighlight(lanzi).Begin(good_LanZi_qs, tri_Qianse);
                 break;
         }
     }
 
     /// <summary>
+    /// Ends the highlight started by ScaleZoom: the basket returns to its earlier animation and
+    /// the trigger to its earlier layer. Does nothing for a basket that is not highlighted. Call
+    /// it before playing another animation on the basket, because it plays the earlier one.
+    /// </summary>
+    public void EndScaleZoom(LanZiNumber lanzi)
+    {
+        LanZiHighlight highlight;
+        if (lanZiHighlights.TryGetValue(lanzi, out highlight))
+        {
+            highlight.End();
+        }
+    }
+
+    /// <summary>
+    /// Ends every running highlight, for a drag that is given up without a known basket.
+    /// </summary>
+    public void EndAllScaleZoom()
+    {
+        foreach (LanZiHighlight highlight in lanZiHighlights.Values)
+        {
+            highlight.End();
+        }
+    }
+
+    /// <summary>
+    /// True from ScaleZoom until the highlight is ended here; a layer changed by another script
+    /// does not count as an end.
+    /// </summary>
+    public bool IsScaleZoomed(LanZiNumber lanzi)
+    {
+        LanZiHighlight highlight;
+        return lanZiHighlights.TryGetValue(lanzi, out highlight) && highlight.isActive;
+    }
+
+    private LanZiHighlight GetLanZiHighlight(LanZiNumber lanzi)
+    {
+        LanZiHighlight highlight;
+        if (!lanZiHighlights.TryGetValue(lanzi, out highlight))
+        {
+            highlight = new LanZiHighlight();
+            lanZiHighlights.Add(lanzi, highlight);
+        }
+        return highlight;
+    }
+
+    /// <summary>
     /// Destroys only the given AudioSource component, not its GameObject.
     /// </summary>
     public void _OnDestroy(AudioSource obj)
